When the intracellular water generator returns no score, an odd score, or leaves a previous mass empty, nothing says why. A reading without one of its two water masses comes back in silence, and a share below 20 percent quietly stores a negative score. Please make these cases explain themselves: which mass is missing, which share led to which score, and which reading it concerns, with an ordinary score traceable too. Host code must be able to turn this output on, and it stays silent until then. Scores, stored masses and returned items must not change.

GetScore has two ways out, and neither leaves a trace of what happened. If either last mass is null, it returns BravivanScoreItem without setting a score, and the caller gets the same kind of object as on success. Someone who looks into an empty or stale score has to guess whether the extracellular mass, the intracellular mass or both were absent. The remark above SetChangeFormatString accepts "no score" as a normal state, so throwing would be wrong; the method only needs to say what it found.

The second quiet spot is the formula. Up to 60 percent the result is 2.5 times the share minus 20, with no lower bound, so a share under 20 percent goes negative and is cast straight into Score. Above 60 the line falls to 0 at 100 percent, and a share beyond that also goes below zero. Such shares hardly describe a real body, so they most likely mean bad input, for instance a mass recorded under the wrong type. Clamping would hide that and change results, so I leave the number alone and report it.

Two examples make this concrete, taking the helper to return the part as a percentage of the total. With 24 intracellular and 16 extracellular the share is 60, the first branch gives 100, and Score is 100 both now and afterwards; the new code can also emit a verbose event with that score and share. With 4 intracellular and 21 extracellular the share is 16, the formula gives -10, and Score becomes -10 today without a word. Afterwards Score is still -10, but a warning carries 16, -10 and the reading id.

For the mechanism I want something that needs no change to the constructor. The metric service builds this generator with a sort index, a unit formula and a unit symbol, so an injected logger would either break that call or need an optional argument that nobody fills. TraceSource from System.Diagnostics fits better: it is in the standard library, has levels and numeric event ids, and one static instance serves every generator object. Plain Trace.WriteLine would write without being asked and could not be filtered by severity.

A TraceSource made from a name alone starts with its switch off, which gives the silence I want by default. The host then has to reach it, so ScoreTrace is public and the host raises Switch.Level and attaches whatever listener it likes. The trace methods are conditional on the TRACE symbol; ordinary project settings define it in both debug and release builds, but it is worth checking that this project does not turn it off.

To report the share honestly I want the very value that was scored. Today GetMetricPercentage is called with the same arguments once in the condition and again in whichever branch runs. I hold the result in one local, intraCellularPercentage, and use it in the condition, in both formulas and in the events. Declaring it with var matters: it keeps whatever numeric type the helper returns, so the division by 40 behaves exactly as it does now. The helper is probably a pure calculation, in which case calling it once makes no difference to the result.

The range check looks at proportion, not at the rounded score. That catches a share that is not a number, since such a value fails both comparisons and falls into the warning branch. It could arise from a total of zero, depending on how the helper treats that, which still has to be checked. A share of 19.95 gives about -0.125, which rounds to a stored 0 and still warns; that is acceptable because the share really is below the formula's floor, and the message prints both the raw result and the stored score. Exactly 20 and exactly 60 give 0 and 100 and count as ordinary.

A missing previous mass deserves its own event, because it probably leaves the displayed item without a change value. A null previousReadingId is simply a first reading, so I stay quiet there and speak only when a previous reading was named but lacks a mass. The existing comment notes that null survives the unit multiplication, so checking after the conversion is safe. Both missing-mass events are informational, since a device that does not measure water is no fault. The small MissingMasses helper gives them the same wording.

I keep the masses themselves out of the messages. The share, the score and the reading id are enough to find the measurement, and body data should not spread further than the diagnosis needs. The id goes at the end of each text, so a null last reading id just leaves a blank there instead of a broken sentence.

A test should attach a listener, raise the level, and pin down one event per case: each mass missing alone, both missing, a share of 16, a share of 60, and a named previous reading without one mass. It should also check that a first reading raises no previous-mass event, and that Score and the stored masses are the same with tracing on and off. As the source is static, the test must restore the level and remove its listener afterwards.

@@ -5,6 +5,7 @@
  * turns them into two items, extracellular first, then intracellular. So SetChangeFormatString has
  * to run after GetScore on the same reading, as BravivanScoreGenerator does.
  */
+using System.Diagnostics;
 using bravivan.shared.constant.enums;
 
 namespace bravivan.shared.metric;
@@ -21,6 +22,17 @@
     public float? IntraCellularWaterPrevious { get; set; }
     public float UnitFormula { get; }
 
+    /// <summary>
+    /// Tells why a reading got no score, an odd score or no change. It stays off until the host
+    /// raises Switch.Level.
+    /// </summary>
+    public static readonly TraceSource ScoreTrace = new(nameof(IntracellularFluidBravivanScoreGenerator));
+
+    private const int LastMassMissingEvent = 1;
+    private const int PreviousMassMissingEvent = 2;
+    private const int ScoredEvent = 3;
+    private const int ScoreOutOfRangeEvent = 4;
+
     public IntracellularFluidBravivanScoreGenerator(int sortIndex, float unitFormula, string unitSymbol) : base(
         sortIndex,
         "intracellular-fluid", "0.00", unitSymbol)
@@ -31,6 +43,17 @@
     }
 
     public List<byte> GetBodyMetricTypes() => BodyMetricTypes;
+
+    // For trace texts only. At least one of the two masses has to be null.
+    private static string MissingMasses(float? extraCellularWater, float? intraCellularWater)
+    {
+        if (extraCellularWater == null && intraCellularWater == null)
+        {
+            return "extracellular and intracellular water";
+        }
+
+        return extraCellularWater == null ? "extracellular water" : "intracellular water";
+    }
 
     /// <summary>
     /// Always adds exactly two items, even when GetScore gave no score. In that case the last
@@ -83,37 +106,59 @@
             GetMetricValue(measurements, (byte)BodyMetricType.ExtraCellularWaterMass, previousReadingId);
         if (intraCellularWaterLast == null || extraCellularWaterLast == null)
         {
+            // The returned item does not show why there is no score, so the reason is traced here.
+            ScoreTrace.TraceEvent(TraceEventType.Information, LastMassMissingEvent,
+                "No score, missing {0}. Reading: {1}",
+                MissingMasses(extraCellularWaterLast, intraCellularWaterLast), lastReadingId);
             return BravivanScoreItem;
         }
 
+        var intraCellularPercentage = MeasurementHelper.GetMetricPercentage(
+            extraCellularWaterLast + intraCellularWaterLast, intraCellularWaterLast);
         float proportion;
         // With p as the intracellular percentage of the total, values up to 60 give 2.5*(p-20). So
         // p = 60 gives 100, p = 40 gives 50 and p = 20 gives 0.
-        if (MeasurementHelper.GetMetricPercentage(extraCellularWaterLast + intraCellularWaterLast,
-                intraCellularWaterLast) <= 60)
+        if (intraCellularPercentage <= 60)
         {
-            proportion = 2.5f * (MeasurementHelper.GetMetricPercentage(extraCellularWaterLast + intraCellularWaterLast,
-                                     intraCellularWaterLast) -
-                                 20);
+            proportion = 2.5f * (intraCellularPercentage - 20);
         }
         else
         {
             // Above 60 the score falls linearly to 0 at 100: p = 70 gives 100 - 100*10/40 = 75.
-            proportion = 100 -
-                         100 * ((MeasurementHelper.GetMetricPercentage(
-                                     extraCellularWaterLast + intraCellularWaterLast,
-                                     intraCellularWaterLast) -
-                                 60) / 40);
+            proportion = 100 - 100 * ((intraCellularPercentage - 60) / 40);
         }
 
         // The score comes from the raw masses. The UnitFormula conversion below affects only the
         // stored values shown later.
         BravivanScoreItem.Score = (int)float.Round(proportion);
+        if (proportion is >= 0 and <= 100)
+        {
+            ScoreTrace.TraceEvent(TraceEventType.Verbose, ScoredEvent,
+                "Scored {0} at an intracellular share of {1} percent. Reading: {2}",
+                BravivanScoreItem.Score, intraCellularPercentage, lastReadingId);
+        }
+        else
+        {
+            // A share under 20 or over 100 percent lands here, and so does one that is not a number.
+            ScoreTrace.TraceEvent(TraceEventType.Warning, ScoreOutOfRangeEvent,
+                "An intracellular share of {0} percent gives {1}, outside 0 to 100. Stored score: {2}. Reading: {3}",
+                intraCellularPercentage, proportion, BravivanScoreItem.Score, lastReadingId);
+        }
+
         ExtraCellularWaterLast = extraCellularWaterLast.Value * UnitFormula;
         IntraCellularWaterLast = intraCellularWaterLast.Value * UnitFormula;
         // A null previous value stays null after the multiplication.
         IntraCellularWaterPrevious = IntraCellularWaterPrevious * UnitFormula;
         ExtraCellularWaterPrevious = ExtraCellularWaterPrevious * UnitFormula;
+        // Without a previous reading there is nothing to compare with, so that case is not traced.
+        if (previousReadingId != null &&
+            (ExtraCellularWaterPrevious == null || IntraCellularWaterPrevious == null))
+        {
+            ScoreTrace.TraceEvent(TraceEventType.Information, PreviousMassMissingEvent,
+                "No change, previous reading {0} is missing {1}. Reading: {2}", previousReadingId,
+                MissingMasses(ExtraCellularWaterPrevious, IntraCellularWaterPrevious), lastReadingId);
+        }
+
         return BravivanScoreItem;
     }
 }
